The receivables code decides whether a local credit sale or till payment is already in the back-office mirror by comparing its sync time with the last mirror refresh time as plain text. The refresh time is always stored in UTC, but sync times are probably written with the terminal's local offset. On a terminal west of UTC, titles and payments synced after a refresh are then treated as already mirrored. The customer's balance can be wrong, overpayment can slip through, and a valid sale cancellation can be refused. The ordering must follow real time, whatever offset each value carries.

Three places in this code decide whether something recorded at the till is already reflected in receivables_mirror. The cancellation check in EnsureCreditSaleCanBeCancelledAsync runs when a synced credit title has no mirror row. It refuses the cancellation if the last refresh is later than the title's synced_at. ReadCustomerReceivablesAsync adds local credit titles to the mirror data when their synced_at is null, when no refresh is recorded, or when synced_at > $refreshed. It then sums receivable_payments under the same condition. All three compare timestamps as text: ordinal compare in C# and the `>` operator in SQLite, which on text columns is a binary compare.

The comment above the cancellation check already admits the weakness. Text order follows time order only when both sides use the same format. The refresh side is fixed. SaveReceivablesMirrorAsync stores startedAt.ToUniversalTime().ToString("O"), and for a DateTimeOffset that gives an offset of +00:00. The sync side is written elsewhere, so its exact shape still has to be checked. Every other timestamp this code writes, such as cancelled_at and occurred_at, is a DateTimeOffset formatted with "O" and never converted to UTC. So synced_at very probably carries the local offset too, -03:00 on a typical Brazilian terminal. Once the offsets differ, comparing the digits means nothing.

Take a concrete case. The refresh starts at 12:00 UTC, stored as 2024-05-01T12:00:00.0000000+00:00. An hour later the terminal uploads a credit title and stamps it 2024-05-01T10:00:00.0000000-03:00, which is 13:00 UTC. Today the text compare sees "T10" against "T12" and decides the title was synced before the refresh. If the refresh really started before the title reached the back office, the title has no mirror row, and the customer read drops it from the list entirely. The cancellation check does the opposite: it reads refreshedAt as later than syncedAt and throws the "already settled or cancelled in the back office" message for a title that the back office simply had not mirrored yet.

Payments fail in the same way. A till payment synced at 10:00-03:00 after that 12:00 UTC refresh is skipped by the SUM filter, so LocalPayments misses it. The mirrored paid amount cannot include it either, because the refresh began before the payment arrived. The title's Balance is then too high. SaveReceivablePaymentAsync checks new amounts against that Balance, so a second payment that overpays the title passes.

With the fix, both strings parse to DateTimeOffset and are compared as instants. 10:00-03:00 is 13:00 UTC, which is later than 12:00 UTC. The title stays in the customer's list as LocalPending, the payment is counted in LocalPayments, and the cancellation is not refused on that ground. In the reverse case, a title synced at 08:00-03:00 (11:00 UTC) before a 12:00 UTC refresh that lacks it is still read as settled in the back office, as it should be.

I put the comparison in one small helper, IsLaterTimestamp(later, earlier), and build NotYetInMirror(syncedAt, refreshedAt) on top of it. NotYetInMirror restates the existing rule in C#: a null sync time or an empty refresh time means the row may be missing from the mirror, and otherwise it depends on whether the sync happened after the refresh. The cancellation check calls IsLaterTimestamp directly, and both customer-read queries call NotYetInMirror, so all three sites share one definition of "after".

One could normalise synced_at to UTC in SQL instead, using datetime() or julianday() in SQLite. But datetime() drops the seven fractional digits that "O" writes, so two stamps in the same second would tie. It also returns NULL for text it cannot read, and that would silently change which rows match. Rewriting stored synced_at values would need a migration and would change the stored format that the sync code may rely on. Parsing in C#, next to the existing DateTimeOffset.TryParse uses in this code, keeps the stored data as it is.

Parsing uses the invariant culture with DateTimeStyles.None. A value with an explicit offset keeps that offset, and one without an offset is read as local time, which is the best guess for a terminal-written stamp. If either string does not parse, the helper falls back to the old ordinal comparison, so odd data behaves as it does today instead of throwing. An empty synced_at is not null, so NotYetInMirror passes it to IsLaterTimestamp. Parsing fails there, and "" compared ordinally against a non-empty refresh time is not later, which matches what the SQL `''>$refreshed` gave. In the cancellation check, empty sync times were already screened out by the Length > 0 test.

The credit-title query loses its synced_at condition, along with the $refreshed parameter that only that condition used. It now also selects synced_at as the ninth column, and the reader loop skips rows that NotYetInMirror rejects before building the ReceivableTitle. All the other filters stay in SQL: status, mirror exclusion and customer matching. Rows come back in the same created_at order, so the resulting list is ordered the same way.

The payment query cannot filter and GROUP BY in SQL any more, because the filter now runs in C#. Reading every payment row would scan the whole table on each customer lookup. So I narrow the query to the titles already in the result, using a generated IN list with one $r parameter per distinct reference. That lets idx_receivable_payments_title do the work, and result is known to be non-empty at that point because of the early return. The loop skips mirrored rows, treats a NULL amount as zero as COALESCE/SUM did, and accumulates per reference in a dictionary. Each sum is then applied with FirstOrDefault, just as before, so only the first title with a given reference receives it. Titles without qualifying payments keep their default LocalPayments. The sums are now added as decimals instead of by SQLite's SUM, which on REAL columns can only make them more exact.

Callers see no signature change. ReadCustomerReceivablesAsync, CustomerOpenBalanceAsync and SaveReceivablePaymentAsync return the same shapes. SaveReceivablesMirrorAsync still writes the same three state keys in the same format, and its comment that the credit-sale check and the customer reads compare synced_at against the refresh time is still true. When every timestamp shares one offset, as in the existing store and sync tests, parsed order and text order agree, so those balances of 100, 70 and 12 come out as today.

The comments need updating where they describe the old behaviour. The ordinal-order remark in the cancellation check goes. The comment on the credit-title query has to say the sync-time test runs after the read. The comment on the payment query now describes the per-title narrowing and the in-memory filter.

Tests should pin the mixed-offset case. Save a mirror with startedAt at 12:00 UTC, mark a credit title and a till payment with synced_at of 10:00-03:00, and check the following. The title is still listed for the customer with LocalPending set. The payment reduces its Balance. A payment above the true remaining balance is rejected. Cancelling the sale is not refused with the back-office-settled message. A matching test with synced_at at 08:00-03:00 should show that the cancellation is still refused. A test where refreshed and synced_at share one offset should show nothing changes, and one with an unparseable synced_at should show the ordinal fallback.

@@ -125,9 +125,9 @@
         if (backOffice is null && titleRow is string syncedAt && syncedAt.Length > 0)
         {
             var refreshedAt = await ReadStateAsync(c, tx, "receivables-refreshed-at");
-            // The ordinal text comparison follows time order only when both values use the same
-            // timestamp format.
-            if (refreshedAt.Length > 0 && string.CompareOrdinal(refreshedAt, syncedAt) > 0) throw new InvalidOperationException("O título desta venda a crédito já foi quitado ou cancelado na retaguarda. Confira na retaguarda antes de cancelar a venda.");
+            // Both values are compared as instants, so a refresh time stored in UTC and a sync
+            // time written with a local offset still follow time order.
+            if (refreshedAt.Length > 0 && IsLaterTimestamp(refreshedAt, syncedAt)) throw new InvalidOperationException("O título desta venda a crédito já foi quitado ou cancelado na retaguarda. Confira na retaguarda antes de cancelar a venda.");
         }
     }
 
@@ -142,6 +142,30 @@
         cmd.CommandText = "SELECT value FROM state WHERE key=$key";
         cmd.Parameters.AddWithValue("$key", key);
         return await cmd.ExecuteScalarAsync() as string ?? "";
+    }
+
+    /// <summary>
+    /// Tells whether a local row stamped with syncedAt may still be missing from the mirror: it was
+    /// never synced, no refresh is recorded, or it was synced after the last refresh.
+    /// </summary>
+    private static bool NotYetInMirror(string? syncedAt, string refreshedAt)
+    {
+        if (syncedAt is null || refreshedAt.Length == 0) return true;
+        return IsLaterTimestamp(syncedAt, refreshedAt);
+    }
+
+    /// <summary>
+    /// Compares two stored timestamps as instants, so values written with different offsets (the
+    /// refresh time is kept in UTC) still follow time order. A value without an offset is read as
+    /// local time. When either value does not parse, ordinal text order is used instead.
+    /// </summary>
+    private static bool IsLaterTimestamp(string later, string earlier)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (DateTimeOffset.TryParse(later, culture, System.Globalization.DateTimeStyles.None, out var laterAt)
+            && DateTimeOffset.TryParse(earlier, culture, System.Globalization.DateTimeStyles.None, out var earlierAt))
+            return laterAt > earlierAt;
+        return string.CompareOrdinal(later, earlier) > 0;
     }
 
     private static async Task WriteStateAsync(SqliteConnection c, SqliteTransaction? tx, string key, string value)
@@ -273,16 +297,18 @@
         await using (var reader = await cmd.ExecuteReaderAsync()) while (await reader.ReadAsync()) result.Add(new() { Reference = reader.GetString(0), CustomerId = reader.GetInt64(1), CustomerDocument = reader.GetString(2), CustomerName = reader.GetString(3), SaleId = reader.GetString(4), Description = reader.GetString(5), Document = reader.GetString(6), IssueDate = reader.GetString(7), DueDate = reader.GetString(8), Amount = reader.GetDecimal(9), Paid = reader.GetDecimal(10), Status = reader.GetString(11) });
         cmd.Parameters.Clear();
         // Adds non-cancelled local credit titles missing from the mirror that were never synced,
-        // or were synced after the last refresh, or for which no refresh is recorded. Customer key
-        // matching applies only here. The due date comes from the sale payload's creditDueDate, or
-        // '' if absent.
-        cmd.CommandText = "SELECT sale_id,sale_number,customer_remote_id,customer_document,customer_name,amount,created_at,COALESCE((SELECT json_extract(sales.payload,'$.creditDueDate') FROM sales WHERE sales.id=credit_titles.sale_id),'') FROM credit_titles WHERE status<>'cancelada' AND sale_id NOT IN (SELECT reference FROM receivables_mirror) AND (synced_at IS NULL OR $refreshed='' OR synced_at>$refreshed) AND (($remote>0 AND customer_remote_id=$remote) OR ($doc<>'' AND customer_document=$doc) OR customer_key=$key) ORDER BY created_at";
-        cmd.Parameters.AddWithValue("$refreshed", refreshed);
+        // or were synced after the last refresh, or for which no refresh is recorded. The sync
+        // time is checked after reading, as an instant, because synced_at and the refresh time
+        // may carry different offsets. Customer key matching applies only here. The due date
+        // comes from the sale payload's creditDueDate, or '' if absent.
+        cmd.CommandText = "SELECT sale_id,sale_number,customer_remote_id,customer_document,customer_name,amount,created_at,COALESCE((SELECT json_extract(sales.payload,'$.creditDueDate') FROM sales WHERE sales.id=credit_titles.sale_id),''),synced_at FROM credit_titles WHERE status<>'cancelada' AND sale_id NOT IN (SELECT reference FROM receivables_mirror) AND (($remote>0 AND customer_remote_id=$remote) OR ($doc<>'' AND customer_document=$doc) OR customer_key=$key) ORDER BY created_at";
         cmd.Parameters.AddWithValue("$remote", remote);
         cmd.Parameters.AddWithValue("$doc", document);
         cmd.Parameters.AddWithValue("$key", key);
         await using (var reader = await cmd.ExecuteReaderAsync()) while (await reader.ReadAsync())
             {
+                // Titles synced before the last refresh are left to the mirror.
+                if (!NotYetInMirror(reader.IsDBNull(8) ? null : reader.GetString(8), refreshed)) continue;
                 // An unparseable creation time falls back to the current time. The issue date is
                 // the local calendar date.
                 var created = DateTimeOffset.TryParse(reader.GetString(6), out var parsed) ? parsed.ToLocalTime() : DateTimeOffset.Now;
@@ -292,11 +318,20 @@
         if (result.Count == 0) return result;
         cmd.Parameters.Clear();
         // Sums the payments per title that are unsynced or synced after the last refresh, which
-        // the mirrored paid amounts cannot include yet. Sums for titles not in the result are
-        // ignored.
-        cmd.CommandText = "SELECT title_reference,COALESCE(SUM(amount),0) FROM receivable_payments WHERE (synced_at IS NULL OR $refreshed='' OR synced_at>$refreshed) GROUP BY title_reference";
-        cmd.Parameters.AddWithValue("$refreshed", refreshed);
-        await using (var reader = await cmd.ExecuteReaderAsync()) while (await reader.ReadAsync()) { var t = result.FirstOrDefault(x => x.Reference == reader.GetString(0)); if (t is not null) t.LocalPayments = reader.GetDecimal(1); }
+        // the mirrored paid amounts cannot include yet. Only payments for titles in the result
+        // are read, and the sync time is checked as an instant after reading, because synced_at
+        // and the refresh time may carry different offsets.
+        var references = result.Select(x => x.Reference).Distinct().ToList();
+        cmd.CommandText = "SELECT title_reference,amount,synced_at FROM receivable_payments WHERE title_reference IN (" + string.Join(",", references.Select((_, i) => "$r" + i)) + ")";
+        for (var i = 0; i < references.Count; i++) cmd.Parameters.AddWithValue("$r" + i, references[i]);
+        var localPayments = new Dictionary<string, decimal>();
+        await using (var reader = await cmd.ExecuteReaderAsync()) while (await reader.ReadAsync())
+            {
+                if (!NotYetInMirror(reader.IsDBNull(2) ? null : reader.GetString(2), refreshed)) continue;
+                var reference = reader.GetString(0);
+                localPayments[reference] = localPayments.GetValueOrDefault(reference) + (reader.IsDBNull(1) ? 0m : reader.GetDecimal(1));
+            }
+        foreach (var (reference, sum) in localPayments) { var t = result.FirstOrDefault(x => x.Reference == reference); if (t is not null) t.LocalPayments = sum; }
         // Titles whose Balance is zero or less are removed.
         result.RemoveAll(x => x.Balance <= 0);
         return result;
